Access rights can be read for a whole profile, but they can only be written one profile and tab pair at a time. Setting up a profile with many tabs takes one insert per tab, and a failure halfway leaves it with only some of its rights. Clearing a profile takes one delete per tab. We want to store a set of tab rights under a chosen profile in one statement, including rights read from another profile, and to clear a profile's rights in one statement. An empty set should write nothing. Failures should surface as they do for single-row inserts and deletes, which must not change.

The reading side of this class already treats a profile as a unit. The select that takes strID filters on id_profile alone and gives one DTO per tab, so a profile with rights on three tabs comes back as three DTOs. The writing side has no counterpart: Insert and InsertDirectly each send exactly one row, and Delete needs both id_profile and id_tab to match, so the profile's other tabs stay.

The cost shows when a profile is set up or retired. A caller with a list of three DTOs has to loop and send three INSERT commands. Insert turns any exception into 0, so if the second command fails the loop simply carries on unless the caller checks each result, and the profile ends up with rights on two tabs out of three. Half a set of access rights is a poor state to leave behind, because nothing in the table marks it as incomplete.

MySQL accepts several row tuples after VALUES, which fits this need directly. One INSERT carrying every tab of the profile is one command with one outcome. On a transactional engine such as InnoDB a failing statement leaves none of its rows; on a non-transactional engine earlier rows could stay, so the guarantee depends on how the table is created, which still has to be checked. Either way the caller has a single result to look at.

I want the profile to be an argument of its own, not something taken from each DTO. The natural source of a full set of rights is a list read from an existing profile, and those DTOs carry the old Id_profile. If the new method used that value, a caller would have to rewrite every object before storing the list under another profile, and forgetting one would send a row to the wrong place. InsertProfile therefore takes strID and ignores Id_profile on the DTOs. It does not alter them either, so the caller's list stays usable.

An INSERT ... SELECT inside the database would also copy one profile to another, and would spare the round trip. In its plain form, with no filter or changed values in the SELECT, it only covers exact copies, though. With a list, the caller can drop a tab or change an edit value before storing it, and can equally build the rights from scratch. That is worth more than saving one read.

With a prefix of ps_, take two DTOs read from profile 1: tab 9 with 1, 1, 1, 0 and tab 10 with 1, 0, 0, 0. Under the present lines, storing them for profile 5 means setting Id_profile to 5 on both and sending two commands, the first ending in VALUES('5','9','1','1','1','0'); and the second in VALUES('5','10','1','0','0','0');. Under the new lines, InsertProfile("5", list) sends one command that ends in VALUES('5','9','1','1','1','0'),('5','10','1','0','0','0');, with no change to the DTOs.

The column list and the order of the values have to agree, and they already stand in two identical statements. A third copy would be easy to get out of step, and swapping edit and delete by accident would hand out the wrong right without any error. So I put the start of the statement in InsertHead and the tab and its four rights in TabValues, and let all three inserts use them. For the two existing methods the text comes out character for character as before: a DTO for profile 5 and tab 9 still gives VALUES('5','9', and so on to the closing bracket and semicolon. Both helpers are called inside the try blocks, so an exception while building the text still becomes 0.

TabValues leaves the profile out on purpose. The single-row inserts take it from instance.Id_profile while the new one takes it from strID, and each puts it through SqlText.Escape just as the other values are. That keeps the one real difference between the methods in plain sight at the call.

An empty list needs its own branch, because VALUES with no tuple after it is a syntax error. Sending that only to have the catch turn it into 0 would be wasteful, so the method returns 0 before any command goes out. A list that names the same tab twice probably violates the table's key, in which case the whole statement fails and the result is 0. I would rather have that than quietly pick one of the two rows. On failure InsertProfile follows Insert and returns 0; otherwise it hands back whatever ejecutarComando returns.

For removal, DeleteProfile filters on id_profile alone. For profile 5 with tabs 9 and 10, the present way is two Delete calls, each naming one tab, and the caller must know every tab first. The new call sends Delete from `ps_access` WHERE `id_profile` = '5'; and both rows go, along with any row the caller did not know of. It rethrows as Delete does, since a caller who believes rights are gone when they are not has a real problem. I keep it as a separate method so that Delete, with a DTO that happens to lack a tab, never widens into removing a whole profile.

I leave IAccesoDatos alone, since it is probably implemented by other tables for which a profile means nothing. The consequence is that a caller holding only the interface has to use PsAccessTable itself to reach the two methods. I also do not offer a combined replace operation: clearing and storing would be two commands, and making them safe together needs a transaction, which is a separate question about QueryBD.

Tests should pin the exact text handed to ejecutarComando: unchanged for Insert and InsertDirectly, one tuple per DTO for InsertProfile with strID in every tuple even when the DTOs carry another profile, and no id_tab condition in DeleteProfile. They should also check that an empty list sends no command and returns 0, that a throwing command gives 0 from InsertProfile, and that the same exception comes out of DeleteProfile. The header and the neighbouring comments should mention the whole-profile methods so that a reader finds them from the single-row ones.

@@ -4,7 +4,8 @@
  * as text. The table name is strBDPrefix followed by "access", and each value goes through
  * SqlText.Escape and is then wrapped in single quotes. Reads run through ejecutarConsulta and
  * writes through ejecutarComando, both inherited from QueryBD. Inserts turn any exception into 0,
- * while updates and deletes pass it on to the caller.
+ * while updates and deletes pass it on to the caller. InsertProfile and DeleteProfile cover all
+ * the tabs of one profile with a single statement; the other writes touch one pair each.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
@@ -37,7 +38,8 @@
         public async Task<List<ps_accessDTO>> Select(string strID)
         {
             // Filters on id_profile alone, so the list holds one DTO per tab of that profile; a
-            // profile with rights on three tabs gives three DTOs.
+            // profile with rights on three tabs gives three DTOs. InsertProfile takes such a list
+            // as it is to store the same rights under another profile.
             List<ps_accessDTO> lstAccess = await this.ejecutarConsulta("SELECT * from " + this.settingsService.strBDPrefix + "access WHERE id_profile = '" + SqlText.Escape(strID) + "' ;");
             return lstAccess;
         }
@@ -48,7 +50,7 @@
             {
                 // Returns whatever ejecutarComando returns; the method adds a value of its own, 0,
                 // only when the command throws.
-                int baseId = await this.ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "access` (`id_profile`,`id_tab`,`view`,`add`,`edit`,`delete`) VALUES('" + SqlText.Escape(instance.Id_profile) + "','" + SqlText.Escape(instance.Id_tab) + "','" + SqlText.Escape(instance.View) + "','" + SqlText.Escape(instance.Add) + "','" + SqlText.Escape(instance.Edit) + "','" + SqlText.Escape(instance.Delete) + "');");
+                int baseId = await this.ejecutarComando(this.InsertHead() + "('" + SqlText.Escape(instance.Id_profile) + "'," + this.TabValues(instance) + ");");
                 return baseId;
             }
             catch (Exception e)
@@ -66,13 +68,60 @@
         {
             try
             {
-                int baseId = await this.ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "access` (`id_profile`,`id_tab`,`view`,`add`,`edit`,`delete`) VALUES('" + SqlText.Escape(instance.Id_profile) + "','" + SqlText.Escape(instance.Id_tab) + "','" + SqlText.Escape(instance.View) + "','" + SqlText.Escape(instance.Add) + "','" + SqlText.Escape(instance.Edit) + "','" + SqlText.Escape(instance.Delete) + "');");
+                int baseId = await this.ejecutarComando(this.InsertHead() + "('" + SqlText.Escape(instance.Id_profile) + "'," + this.TabValues(instance) + ");");
                 return baseId;
             }
             catch (Exception e)
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Stores the tabs and rights in lstAccess under profile strID with one INSERT. The
+        /// Id_profile of each DTO is ignored, so a list read from one profile can be stored under
+        /// another. Returns 0 on failure, as Insert does.
+        /// </summary>
+        public async Task<int> InsertProfile(string strID, List<ps_accessDTO> lstAccess)
+        {
+            try
+            {
+                if (lstAccess.Count == 0)
+                {
+                    // VALUES with no row after it is not valid SQL, so nothing is sent.
+                    return 0;
+                }
+
+                List<string> lstRows = new List<string>();
+                foreach (ps_accessDTO access in lstAccess)
+                {
+                    lstRows.Add("('" + SqlText.Escape(strID) + "'," + this.TabValues(access) + ")");
+                }
+
+                int baseId = await this.ejecutarComando(this.InsertHead() + string.Join(",", lstRows) + ";");
+                return baseId;
+            }
+            catch (Exception e)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Start of every INSERT, up to VALUES. The rows that follow give id_profile first and then
+        /// the columns in the order of TabValues.
+        /// </summary>
+        private string InsertHead()
+        {
+            return "INSERT INTO `" + this.settingsService.strBDPrefix + "access` (`id_profile`,`id_tab`,`view`,`add`,`edit`,`delete`) VALUES";
+        }
+
+        /// <summary>
+        /// The quoted tab and its four rights, without the profile and without brackets.
+        /// </summary>
+        private string TabValues(ps_accessDTO instance)
+        {
+            return "'" + SqlText.Escape(instance.Id_tab) + "','" + SqlText.Escape(instance.View) + "','" + SqlText.Escape(instance.Add) + "','" + SqlText.Escape(instance.Edit) + "','" + SqlText.Escape(instance.Delete) + "'";
         }
 
         public async Task Update(ps_accessDTO instance)
@@ -109,11 +158,27 @@
             try
             {
                 // Both keys must match, so only one profile and tab pair is removed and the
-                // profile's other tabs stay.
+                // profile's other tabs stay. DeleteProfile removes all of them.
                 int baseId = await this.ejecutarComando("Delete from `" + this.settingsService.strBDPrefix + "access` WHERE `id_profile` = '" + SqlText.Escape(instance.Id_profile) + "' AND `id_tab`= '" + SqlText.Escape(instance.Id_tab) + "';");
             }
             catch (Exception e)
             {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of every tab of profile strID.
+        /// </summary>
+        public async Task DeleteProfile(string strID)
+        {
+            try
+            {
+                int baseId = await this.ejecutarComando("Delete from `" + this.settingsService.strBDPrefix + "access` WHERE `id_profile` = '" + SqlText.Escape(strID) + "';");
+            }
+            catch (Exception e)
+            {
+                // Rethrown as in Delete, so the caller knows the rights may still be there.
                 throw;
             }
         }
